Section matching uses one tolerance for everything. With perimeter sections, a limit loose enough for small differences in breadth and depth is just as loose on the web and flange, so sections with clearly different plates count as the same.

Callers inside the assembly should be able to ask for a match that also holds both thicknesses to their own, tighter limit. This limit may only narrow a match, never widen it. In such a match, an envelope-only section and a perimeter section must not agree, whichever is asked. Existing single-tolerance matching must give the same answers as today.

The perimeter version of TryMatch tests the web difference, the flange difference and then the base breadth and depth, all against the same tol. That treats four numbers of very different size alike. Breadth and depth are overall dimensions, while the thicknesses are usually a small fraction of them. A tolerance that is a rounding allowance on the depth can be a large share of a plate, and the caller has no way to say so.

Take a section of depth 300, breadth 150, web 7 and flange 10, and another of 304, 151, 9 and 13, compared with a tol of 5. The differences are 4, 1, 2 and 3, all strictly below 5, so TryMatch returns true today, although the second flange is nearly a third thicker. Dropping tol to 0.5 rejects the pair, but it also rejects a section of 304, 151, 7.2 and 10.3, whose plates agree well and whose depth difference the caller meant to accept.

I want a second number that applies to the thicknesses only, while TryMatch keeps its signature and its results. Redefining the tolerance inside TryMatch, say by scaling it down for the plates, would be shorter, but it would silently change which sections match for whoever relies on it now. A separate internal method, TryMatchWithThickness, leaves that choice to the caller. It starts on the envelope class, so code holding either kind of section can call it without a cast.

The main design question is whether the new method replaces the old test or adds to it. I make it add: the perimeter version checks both thicknesses against thicknessTol and then calls TryMatch with tol. TryMatch is virtual, and a concrete section type probably has, or may one day have, its own override with further checks. Going through the virtual call keeps those checks in force. Calling the base comparison directly would allow a fully independent thickness limit, but it would skip them.

The consequence is that thicknessTol can only tighten. With tol 5, thicknessTol 8 and a flange difference of 6, the thickness test passes, but TryMatch still fails at 6 against 5, and the answer is false. I think that is right, since nobody would want plates held more loosely than the overall size, but it is not obvious from a parameter name, so the method summary has to state it.

Mixed types need a decision too. The envelope comparison looks only at mWidth and mHeight, so an envelope-only section asked about a perimeter section of the same size says true, while the perimeter section asked about the envelope one says false because of its type test. For the single tolerance I leave that alone. A caller who supplies a thickness limit clearly cares about plates, though, and the answer should not depend on who is asked. So the envelope version refuses a perimeter section first and otherwise defers to TryMatch, with thicknessTol unused because there is no thickness to compare.

Both perimeter methods now need the same pair of thickness comparisons, so I put them in one private helper, ThicknessesWithin, and let TryMatch use it. The order stays type test, web, flange, then base, and the comparisons stay strict, so TryMatch gives what it gives now. The comment above that return remains true as it stands. Strictness carries over to the new limit: a thicknessTol of zero never matches two perimeter sections, even identical ones, just as a tol of zero never does.

With the new method, the first pair above at tol 5 and thicknessTol 0.5 fails on the web, since 2 is not below 0.5. The second candidate gives about 0.2 and 0.3 on the plates, passes that test, and then passes TryMatch with 4 and 1 on the envelope, so it is true. Those are the two answers that no single tol can produce together.

A test should pin those two pairs, and assert that TryMatch at 5 still accepts both. It should also cover a flange-only difference, so that both plates are known to be checked, the case of thicknessTol above tol, the zero limit, and the mixed pair in both directions. A small test subclass whose TryMatch always returns false would confirm that the new method respects overrides. The header comment and a summary on the perimeter class should mention the second limit, because that is where someone choosing between the two comparisons will look.

@@ -3,7 +3,8 @@
  * subclass that also adds web and flange thicknesses. Depth and breadth live in the inherited
  * mHeight and mWidth fields, and the copy constructors carry them across. TryMatch compares these
  * stored values within a tolerance, with the subclass adding its own checks before deferring to
- * the base comparison.
+ * the base comparison. TryMatchWithThickness takes a second tolerance for the web and flange
+ * thicknesses, so a loose limit on breadth and depth need not be a loose limit on the plates.
  */
 using Rhino.Geometry;
 
@@ -48,9 +49,23 @@
         {
             return Math.Abs(mWidth - other.mWidth) < tol && Math.Abs(mHeight - other.mHeight) < tol;
         }
+        /// <summary>
+        /// TryMatch with a further limit on the plate thicknesses. A section of this type has no
+        /// thickness to compare, so thicknessTol is not used here, but a perimeter section never
+        /// matches; that way the answer is the same whichever of the two sections is asked.
+        /// </summary>
+        internal virtual bool TryMatchWithThickness(StructBaseProperties other, double tol, double thicknessTol)
+        {
+            return !(other is StructBasePropertiesTypPerim) && TryMatch(other, tol);
+        }
 
 
     }
+    /// <summary>
+    /// Envelope section that also has a web and a flange thickness. TryMatch holds the thicknesses
+    /// to the same tolerance as breadth and depth; TryMatchWithThickness holds them to a limit of
+    /// their own as well.
+    /// </summary>
     public class StructBasePropertiesTypPerim : StructBasePropertiesTyp
     {
         internal double BackingWebThickness, BackingFlangeThickness;
@@ -69,13 +84,34 @@
             BackingWebThickness = p.BackingWebThickness;
             BackingFlangeThickness = p.BackingFlangeThickness;
         }
+        /// <summary>
+        /// True when the web and the flange thickness each differ from those of p by strictly less
+        /// than limit, so a limit of zero is never met.
+        /// </summary>
+        private bool ThicknessesWithin(StructBasePropertiesTypPerim p, double limit)
+        {
+            return Math.Abs(BackingWebThickness - p.BackingWebThickness) < limit
+                && Math.Abs(BackingFlangeThickness - p.BackingFlangeThickness) < limit;
+        }
         internal override bool TryMatch(StructBaseProperties other, double tol)
         {
             StructBasePropertiesTypPerim a = other as StructBasePropertiesTypPerim;
             // The type test comes first, and && stops there, so a non-perimeter section returns
             // false before its fields are read; otherwise both thicknesses and then the base
             // breadth/depth must agree.
-            return a != null && Math.Abs(BackingWebThickness - a.BackingWebThickness) < tol && Math.Abs(BackingFlangeThickness - a.BackingFlangeThickness) < tol && base.TryMatch(other, tol);
+            return a != null && ThicknessesWithin(a, tol) && base.TryMatch(other, tol);
+        }
+        /// <summary>
+        /// Both thicknesses must agree within thicknessTol, and the sections must also match under
+        /// TryMatch with tol. The thicknesses therefore have to meet both limits: thicknessTol can
+        /// narrow a match, but a value above tol does not widen it.
+        /// </summary>
+        internal override bool TryMatchWithThickness(StructBaseProperties other, double tol, double thicknessTol)
+        {
+            StructBasePropertiesTypPerim a = other as StructBasePropertiesTypPerim;
+            // TryMatch is called through this instance and not through base, so that any checks a
+            // more specific section type adds to it still apply.
+            return a != null && ThicknessesWithin(a, thicknessTol) && TryMatch(other, tol);
         }
     }
 }
